When `TalneLorEnv.StartAsync` fails partway, it leaves its mess behind. This happens if schema.sql or seed.sql does not apply, or if the stand-in host does not start. The freshly created `gestores_…` database stays on the shared test server, and a started host keeps running. The error raised is also a bare Postgres message that does not say which script broke or where.

Setup failures should clean up after themselves: no database or host left over. Script errors should name the script and the position in it. Disposal should drop the database even when shutting the host down throws. This keeps a parallel test run from piling up orphaned databases.

Today `StartAsync` creates a uniquely named database, opens a second connection to it and runs schema.sql (and seed.sql when `seed` is true). It then builds and starts the stand-in host with `StubHost.Build` and `StartAsync`, fills `EngineOptions` and hands everything to the private constructor. Nothing in that sequence is guarded. The database exists from the moment `create database` runs, but the only code that drops it is `DisposeAsync`. That can only be reached once a `TalneLorEnv` has actually been returned. Any exception between those two points leaves the database behind for good.

The points that can throw are real ones. A script can fail when schema.sql or seed.sql is edited. `stubs.StartAsync()` can fail to bind or start. `StubHost.BaseAddress` probably reads the bound address from the running host. The constructor builds a `GestoresDatabase` and calls `Remote.Configure`. Test classes such as `UpwardSyncTests` and `DownwardSyncTests` call `StartAsync`, and the suite runs classes in parallel, so one broken seed file produces one orphaned database per `StartAsync` call per run.

The second weakness is diagnostics. Both scripts run on the same connection in a loop, so a `PostgresException` escaping that loop does not say which file it came from. Take a seed.sql that references a column schema.sql no longer has. The test fails today with something like `column "x" does not exist` and a `PostgresException` stack pointing at the foreach line. The maintainer has to guess between the two files and then find the statement by hand. `PostgresException` carries `MessageText` and `Position`, a character offset into the command text. Since each command text is exactly one file, that offset points straight into the file.

`DisposeAsync` has a smaller version of the first problem. It awaits `Stubs.DisposeAsync()` first and only then connects as admin and drops the database. If shutting the host down throws, the drop never runs.

My plan keeps the public surface exactly as it is: `StartAsync(bool seed = true)`, `ExecAsync`, `UseSystemctlStandIn` and all the properties keep their signatures. Callers such as `UpwardSyncTests` and `DownwardSyncTests`, which call `StartAsync()` and later `DisposeAsync()`, behave the same on the success path. Everything after `create database` moves inside a try block. A `WebApplication? stubs` declared before the block lets the catch know whether the host was already built. On failure the catch disposes the host if there is one, drops the database, and rethrows the original exception with `throw;` so the stack trace is preserved.

Cleanup itself can fail, for example if the admin connection is refused at that moment. A plain `throw;` after a failed cleanup would lose the original error behind the cleanup error. So I catch the original as `failure`, run the cleanup in an inner try, and only if that throws raise an `AggregateException` carrying both. In the normal case the test still sees the real cause, unwrapped.

The drop statement moves into a private static `DropDatabaseAsync(admin, name)`. It is needed from a static context, where no instance exists yet, as well as from `DisposeAsync`. It keeps the same `drop database if exists … with (force)` text, and `with (force)` matters here: `GestoresDatabase` or the `ExecAsync` helper may still hold pooled backends on that database. Script application moves into `ApplyScriptsAsync`. It opens one connection for all files, as the loop does now, and wraps each `ExecuteNonQueryAsync` in a catch for `PostgresException` only. That catch rethrows an `InvalidOperationException` naming the full path, the server's `MessageText` and the `Position`, with the original as inner exception. Message style follows the existing Portuguese text ("GARROBEX_TEST_PG nao definido."). I catch only `PostgresException`. A missing file (`FileNotFoundException`) already names its path, and a connection failure is not about a script.

With the broken seed.sql from above, the new code fails with an `InvalidOperationException` reading roughly "Falha ao aplicar …/stubs/gestores/seed.sql: column "x" does not exist (posicao 412)." The inner `PostgresException` is still attached, and the `gestores_…` database is gone afterwards. With schema.sql and seed.sql both clean, nothing changes: the same two files run in the same order on one connection, and the host starts on `http://127.0.0.1:0` as before. The failure exception type for bad scripts changes from `PostgresException` to `InvalidOperationException`. No caller catches either; they let setup failures fail the test.

I considered putting the cleanup into the constructor, or making `TalneLorEnv` own the database before seeding. That would mean constructing an instance with half-built state and an `EngineOptions` that does not yet point at a working host. The try/catch in the static factory keeps the constructor's invariant: an instance always has a started host and a seeded database.

`DisposeAsync` becomes a try/finally. `Stubs.DisposeAsync()` runs in the try and `DropDatabaseAsync(_admin, _name)` in the finally. The database is dropped even if host shutdown throws, and a host shutdown exception still surfaces. The class summary gains a sentence saying that a failed start removes what it created, since test authors read that comment to learn how to use the helper.

The edge cases are covered. If `create database` itself fails, nothing has been created, so that statement stays outside the try and its exception propagates as today. If the host was built but `StartAsync` on it threw, `stubs` is non-null and is disposed. Disposing a `WebApplication` that never started is fine. If the constructor throws, both the host and the database are released. A test worth adding would call `StartAsync` against a deliberately broken script and assert that no database with the generated name remains. That needs a way to point at another script folder, so for now the behaviour rests on the factory's structure.

@@ -19,7 +19,9 @@
 /// RemoteEngineClient, configured for env.Activation), env.RemoteState (what the stand-in
 /// received), env.ExecAsync(sql) to change the data, env.Stubs.Services for the other stand-ins.
 /// Another activation: <c>var a = env.Activation with { TenantCnpj = "..." }; env.Remote.Configure(env.Options, a);</c>
-/// Each call makes its own database and host, so tests may run in parallel.
+/// Each call makes its own database and host, so tests may run in parallel. If the start fails
+/// (a script does not apply, the host does not come up) the database and host are removed before
+/// the error is rethrown; script errors name the file and the position in it.
 /// </summary>
 public sealed class TalneLorEnv : IAsyncDisposable
 {
@@ -73,22 +75,60 @@
             await new NpgsqlCommand($"create database {name}", connection).ExecuteNonQueryAsync();
         }
 
-        var builder = new NpgsqlConnectionStringBuilder(admin) { Database = name };
-        await using (var connection = new NpgsqlConnection(builder.ConnectionString))
+        WebApplication? stubs = null;
+        try
         {
-            await connection.OpenAsync();
-            foreach (var file in seed ? new[] { "schema.sql", "seed.sql" } : ["schema.sql"])
-                await new NpgsqlCommand(await File.ReadAllTextAsync(Path.Combine(StubsDir, "gestores", file)), connection).ExecuteNonQueryAsync();
+            var builder = new NpgsqlConnectionStringBuilder(admin) { Database = name };
+            await ApplyScriptsAsync(builder.ConnectionString, seed ? new[] { "schema.sql", "seed.sql" } : ["schema.sql"]);
+
+            stubs = StubHost.Build(["--urls", "http://127.0.0.1:0"]);
+            await stubs.StartAsync();
+            var options = new EngineOptions
+            {
+                Gestores = { Host = builder.Host!, Port = builder.Port, Database = name, Username = builder.Username!, Password = builder.Password! },
+                RemoteEngine = { Url = StubHost.BaseAddress(stubs), AllowPrivateUrl = true }
+            };
+            return new TalneLorEnv(admin, name, stubs, options);
         }
+        catch (Exception failure)
+        {
+            try
+            {
+                if (stubs is not null)
+                    await stubs.DisposeAsync();
+                await DropDatabaseAsync(admin, name);
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
+    }
 
-        var stubs = StubHost.Build(["--urls", "http://127.0.0.1:0"]);
-        await stubs.StartAsync();
-        var options = new EngineOptions
+    private static async Task ApplyScriptsAsync(string connectionString, string[] files)
+    {
+        await using var connection = new NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+        foreach (var file in files)
         {
-            Gestores = { Host = builder.Host!, Port = builder.Port, Database = name, Username = builder.Username!, Password = builder.Password! },
-            RemoteEngine = { Url = StubHost.BaseAddress(stubs), AllowPrivateUrl = true }
-        };
-        return new TalneLorEnv(admin, name, stubs, options);
+            var path = Path.Combine(StubsDir, "gestores", file);
+            try
+            {
+                await new NpgsqlCommand(await File.ReadAllTextAsync(path), connection).ExecuteNonQueryAsync();
+            }
+            catch (PostgresException e)
+            {
+                throw new InvalidOperationException($"Falha ao aplicar {path}: {e.MessageText} (posicao {e.Position}).", e);
+            }
+        }
+    }
+
+    private static async Task DropDatabaseAsync(string admin, string name)
+    {
+        await using var connection = new NpgsqlConnection(admin);
+        await connection.OpenAsync();
+        await new NpgsqlCommand($"drop database if exists {name} with (force)", connection).ExecuteNonQueryAsync();
     }
 
     public async Task ExecAsync(string sql)
@@ -100,9 +140,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Stubs.DisposeAsync();
-        await using var connection = new NpgsqlConnection(_admin);
-        await connection.OpenAsync();
-        await new NpgsqlCommand($"drop database if exists {_name} with (force)", connection).ExecuteNonQueryAsync();
+        try
+        {
+            await Stubs.DisposeAsync();
+        }
+        finally
+        {
+            await DropDatabaseAsync(_admin, _name);
+        }
     }
 }
